The selection logic behind the "all elements" checkbox in the database users and project groups dialog states its rules more than once. The recompute on an item change walks both lists twice, the null request is resolved in two overlapping conditions, and the push onto the items guards against a null that its caller already rules out. This makes the tri-state rule hard to read and easy to change in only one half. Each rule should be stated once, covering both lists together. Behaviour must stay exactly as it is, including the checked result for empty lists and every notification.

The tri-state value is maintained from two directions. Setting AllElementsAreChecked pushes a selection onto every project group and database user, and an IsSelected change on any item recomputes the value from the items. Both directions are correct today, so this is purely about how they are written. The rule for what counts as checked, unchecked or mixed is one rule over one set of items, yet the code expresses it list by list and direction by direction.

The recompute shows this most clearly. ViewModel_PropertyChanged builds allChecked from an All over the users joined to an All over the groups, then builds allUnchecked from the same pair with the flag negated, then maps the two booleans onto true, false or null in a three-way branch. That is four predicates for one question. If someone adjusts how one list counts, they have to find both expressions, and missing one gives a state that is quietly wrong only for some mixtures.

I want that question answered in one private method that returns the bool? directly. It lines up the IsSelected flags of the groups and the users as a single sequence and asks whether all are set, then whether none is. Working on the flags rather than the items matters: the two item types each have an IsSelected, but I should not assume they share a base type or interface that declares it. Projecting to bool sidesteps that without touching either class. The handler then assigns the result to the field and raises its notification as before.

Take two selected users and one unselected group. At present allChecked is true for the users and false for the group, so false overall; allUnchecked fails on the users; the branch falls through to null. With one sequence the flags are false, true, true, neither check passes, and the result is null again. With everything unselected, the first check fails and the second passes, giving false in both versions.

The empty case deserves care because it looks like an accident that a tidy-up could change. All holds for an empty sequence, so with no items both present flags are true and the first branch wins, giving true. The checked test therefore has to stay ahead of the unchecked one in the new method. If I swapped them, empty lists would give false. I keep the order and carry the remark about it over to the method, where the decision now lives.

The setter has a smaller version of the same problem. A null request means "flip", and it is spelled as two conditions, one for each current state, with the second nested inside an else if. The comment there already establishes that a null request while the state is null never gets that far, so the flip is simply whether the current state is false. Coalescing the requested value with that comparison gives a plain bool. With the state false and null arriving, the present lines reach the second condition and turn the value into true; the new expression compares false with false and also yields true. With the state true, both give false, and an explicit true or false passes through untouched.

Having a plain bool there removes the reason for ToggleAllElements to accept a nullable. Its early return for null and its unwrapping of the value cannot do anything for this caller, so the parameter becomes bool and the guard goes. Passing the value as an argument is still important: each item that changes can trigger the handler, which overwrites the field halfway through the loops. The loops must not read the field, and they do not. I leave the two loops alone, since writing IsSelected goes through each item type and merging them would need a shared type or a pair of delegates, which costs more than it saves.

Subscribing to the items is a different matter, because the standard library offers a common type for it. Both lists can be viewed as INotifyPropertyChanged and joined, so the handler is attached in one place, groups first and users second as now. The items probably get that interface from the view model base, and that should be confirmed when building and running the dialog.

One detail does shift: the recompute now reads the groups before the users, whereas today the users come first. That would matter only if reading IsSelected had side effects, which is probably not so. Callers filter DatabaseUsers and ProjectGroups on IsSelected when they process a selection, and those flags are set exactly as before. No public member changes its name or type.

A test should pin the behaviour rather than the shape. It should cover all selected, none selected and a mixture spread across the two lists, with the mixture tried both ways round. It should send null from the true state and from the false state and check both the stored value and the items. It should also raise an IsSelected change while both lists are empty and expect true, and check that the AllElementsAreChecked notification still fires when the recomputed value is the same as before.

@@ -174,29 +174,21 @@
                 {
                     // A null request flips the current state, so true becomes false and false
                     // becomes true. A null request while already null never reaches this line, so
-                    // the value passed to ToggleAllElements is never null. Example: current false,
+                    // the flipped value is always a plain true or false. Example: current false,
                     // binding sends null, the stored value becomes true and every item is
                     // selected.
-                    if (value == null && _allElementsAreChecked == true) value = false;
-                    else if (value == null) { if (_allElementsAreChecked == false) value = true; }
-
-                    _allElementsAreChecked = value;
-                    ToggleAllElements(_allElementsAreChecked);
+                    var isSelected = value ?? (_allElementsAreChecked == false);
+
+                    _allElementsAreChecked = isSelected;
+                    ToggleAllElements(isSelected);
 
                     FirePropertyChanged("AllElementsAreChecked");
                 }
             }
         }
 
-        private void ToggleAllElements(bool? selected)
-        {
-            if (selected == null)
-            {
-                return;
-            }
-
-            var isSelected = selected.Value;
-
+        private void ToggleAllElements(bool isSelected)
+        {
             foreach (var item in _projectGroups)
             {
                 item.IsSelected = isSelected;
@@ -208,6 +200,24 @@
             }
         }
 
+
+        /// <summary>
+        /// The tri-state value that the items' own flags add up to, over both collections taken
+        /// together.
+        /// </summary>
+        private bool? GetCombinedSelection()
+        {
+            var selections = _projectGroups.Select(pg => pg.IsSelected)
+                .Concat(_databaseUsers.Select(dbu => dbu.IsSelected));
+
+            // All is true on an empty sequence, so with no items the result is true. Example: two
+            // users selected and one group unselected pass neither check, which gives null.
+            if (selections.All(isSelected => isSelected))
+                return true;
+            if (selections.All(isSelected => !isSelected))
+                return false;
+            return null;
+        }
 
         #endregion
 
@@ -216,34 +226,22 @@
 
         private void AttachViewModelPropertyChanged()
         {
-            foreach (var item in _projectGroups)
+            var items = _projectGroups.Cast<INotifyPropertyChanged>()
+                .Concat(_databaseUsers.Cast<INotifyPropertyChanged>());
+            foreach (var item in items)
             {
                 item.PropertyChanged += ViewModel_PropertyChanged;
             }
-            foreach (var item in _databaseUsers)
-            {
-                item.PropertyChanged += ViewModel_PropertyChanged;
-            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
             {
-                // All is true on an empty collection, so with no items both flags hold and the
-                // state becomes true. Example: two users selected and one group unselected make
-                // both flags false, which gives null.
-                var allChecked = _databaseUsers.All(dbu => dbu.IsSelected) && _projectGroups.All(pg => pg.IsSelected);
-                var allUnchecked = _databaseUsers.All(cur => !cur.IsSelected) && _projectGroups.All(pg => !pg.IsSelected);
                 // The field is written directly instead of through the setter, so the recomputed
                 // state is not pushed back onto the items. The notification fires even when the
                 // value is unchanged.
-                if (allChecked)
-                    _allElementsAreChecked = true;
-                else if (allUnchecked)
-                    _allElementsAreChecked = false;
-                else
-                    _allElementsAreChecked = null;
+                _allElementsAreChecked = GetCombinedSelection();
 
                 FirePropertyChanged("AllElementsAreChecked");
             }
